Several character-screen and world-map tests each cover unrelated behaviours in one method: classes and skill descriptions ride on the skill-point test, the worn-out item and the berserker's missing weapon share a session, the per-hero pet check opens a second session while the first is still alive, and the world-map test runs three separate profiles. The first failing assertion hides every later behaviour, and the names no longer say what broke. Each behaviour should be its own test on a profile set up for it alone. A few checks these flows imply but never assert should be pinned while at it.

The skill-point test starts from a profile with two points and with the archer's and the necromancer's buildings. It spends the points and checks that the upgrade button goes dead. It then switches to the archer and checks that the hunter is locked. Finally it reads the next-level text of the warrior's block and of the necromancer's skeletons. Those last two parts do not depend on the points at all. They only need the buildings. Yet a regression in skill spending stops the test before the class or description checks ever run, and a failure in the block text gets reported under a name about spending points.

The equipment test has the same shape in another form. It opens one `using` block to buy a head item, take it off and put it back on. It then opens a second block with a worn-out cap and the berserker's building. That second session checks two things that have nothing to do with each other: the worn-out price, and the berserker's missing second weapon. Both are reported under one name.

The pet test is worse. It declares `using var g`, runs the whole purchase and save check, and then declares `using var a` in the same scope. Both sessions stay alive until the method returns. The scene host and the preferences are probably process-wide, so the second profile is built while the first has not been torn down yet. The assertions on `a` can hold only because nothing in the first session touches the state after its last check. Splitting the archer-and-warrior check into its own test removes the overlap outright.

The world-map test already treats its three cases as separate: each `using (var g = ...)` block builds a fresh profile. Those cases are the map skipped before the catacombs' boss, the catacombs fee with the endless start, and the paid prison entry. Making them three tests costs nothing and lets each fail on its own.

I considered leaving the bodies as they are and only adding comments or helper methods. That does not help. The masking comes from sharing one method, not from how the steps read. The other option the file suggests is a theory with inline data, but the cases use different steps and different assertions, so one parameterised body would be forced. Plain facts, each built with `AtCharacters` and the prefs it needs, match how the rest of the file is written.

For the skill test, the profile shrinks to just `("curPoints0", 2)`. The method ends right after the upgrade button is found not interactable. The class check becomes its own fact on `("bld_arch", 1)`. That profile is also where the missing necromancer building can be checked: without `bld_necr`, pressing the necromancer should be refused just as the hunter is. Clicking back to the warrior should set `curChar` to 0, the counterpart of the archer's 1. The skill descriptions move to a fact on `("bld_necr", 1)`, which is all the necromancer's skeleton text needs. The warrior's block text needs no building. The comment about blocks and skeletons moves with them unchanged.

The equipment test becomes a flat `using var g` on `("NewHead", 1)` with the same buy, take-off and put-on steps. After putting the cap on again, the comment already claims it keeps its durability. `leatherCap` returns to 120, so the head button should show 20/20 again, and I assert that. The worn-out cap gets its own fact on `("leatherCap", 100)`. It keeps the check that the profile shows 1 and that the shop asks 30. It now closes the shop and checks that gems are still 50, since looking at a price must not spend anything. That 50 is the starting amount the other shop tests rely on: a 5-gem potion leaves 45, a 30-gem cap leaves 20. The berserker fact needs only `("bld_bers", 1)`, a click on its button and the refused second weapon.

For the pets, the per-hero check becomes its own fact with the session renamed to `g`, so it matches the rest of the file. The profile gives the archer one point, `("curPoints1", 1)`. The purchase test already states that an upgrade costs its level in points, and the first HP upgrade is level 1. So after `click ButtonPetUpgradeHp` the archer's points should be 0. That pins that the cost comes from the current hero's pool and not the warrior's.

In the world map, the middle case keeps the name `WorldMapEntryFeeAndEndlessStart`, since it is the one about the fee and the endless start. The first case becomes a fact about the map leading straight into the catacombs. The prison case becomes a fact about paying the entry and going in.

The prison case shows the gold dropping from 10000 to 8500 after `ButtonContinue`, a fee of 1500. The catacombs case says a fee of 500 or more asks first, and spells out the warning as "The entry costs 1000 gold." The prison fee is above 500, so the same warning must appear before the continue button. Today the test clicks straight through and never looks at it. I split the run so the warning is shown and asserted to contain "The entry costs 1500 gold.", then continue. The assertions that follow are unchanged.

Example one. Today, if `Skill_spdAtckStun` stopped setting `curSkill0_spd`, the skill test would stop there. The archer title, the hunter lock and both next-level texts would go unchecked. Afterwards, only the spending test fails, and the class and description tests still report. Example two. Today, a prison warning reading 1000 instead of 1500 would pass unnoticed, as long as 1500 is still taken. Afterwards, the warning text itself fails the prison test.

Edge cases. The description test no longer spends points before reading the block text, but it did not rely on that: the block's level is untouched by spending on quick strike. It still clicks the warrior first, which is harmless if the warrior is already current. The class test's warrior click happens after the archer is current, so `curChar` really changes from 1 to 0 rather than staying put. The worn-out fact closes the shop before the gems check, so nothing is pending in the warning.

The stash restart in the consumables test and the chained services test stay as they are. Each step there feeds on the state the previous one left: the sell-back needs the bought potion, and the pet reset needs the bought pet and the spent points. They are one behaviour each, and splitting them would mean rebuilding the same state in every part.

No check is dropped. Every assertion of the old methods appears in one of the new ones, on a profile that still supplies what it needs. The extra assertions only tighten what the comments already claim. No call is made beyond what the file already uses.

@@ -19,7 +19,7 @@
     [Fact]
     public void ChooseClassSkillsAndSpendPoints()
     {
-        using var g = AtCharacters(("curPoints0", 2), ("bld_arch", 1), ("bld_necr", 1));
+        using var g = AtCharacters(("curPoints0", 2));
         Assert.Equal("skill points: 2", Play.Shown(g, "Canvas", "SkillPoints"));
         g.Run("click ButtonUpgradeSkill");
         Assert.Equal(2, FileBasedPrefs.GetInt("skill_spdAtck"));
@@ -32,13 +32,30 @@
         Assert.Equal(1, FileBasedPrefs.GetInt("skill_spdAtckStun"));
         Assert.Equal(1, FileBasedPrefs.GetInt("curSkill0_spd"));
         Assert.Contains("button ButtonUpgradeSkill is not interactable", g.Run("click ButtonUpgradeSkill"));
-        // Classes open with their building.
+        g.AssertNoException();
+    }
+
+    [Fact]
+    public void ClassesOpenWithTheirBuilding()
+    {
+        using var g = AtCharacters(("bld_arch", 1));
         g.Run("click ButtonARCHER");
         Assert.Equal(1, FileBasedPrefs.GetInt("curChar"));
         Assert.Equal("Archer", Play.Shown(g, "Canvas", "ClassTitle"));
         Assert.Contains("button ButtonHUNTER is not interactable", g.Run("click ButtonHUNTER"));
+        Assert.Contains("button ButtonNECROMANCER is not interactable", g.Run("click ButtonNECROMANCER"));
+        // The warrior needs no building.
+        g.Run("click ButtonWARRIOR");
+        Assert.Equal(0, FileBasedPrefs.GetInt("curChar"));
+        g.AssertNoException();
+    }
+
+    [Fact]
+    public void SkillsShowWhatTheirNextLevelChanges()
+    {
         // Each skill shows what its next level changes: a block lets less of a blow through and
         // sends more back; skeletons come in greater numbers by tiers.
+        using var g = AtCharacters(("bld_necr", 1));
         g.Run("click ButtonWARRIOR", "click Skill_block");
         Assert.Equal("Next level: | 87% of the blow blocked (now 86% of the blow blocked) | 29 % of the blow sent back (now 27)", Play.Shown(g, "SkillPanel", "SkillUpgrade"));
         g.Run("click ButtonNECROMANCER", "click Skill_necrSpec_Skeletons");
@@ -49,37 +66,48 @@
     [Fact]
     public void BuyEquipAndTakeOffEquipment()
     {
-        using (var g = AtCharacters(("NewHead", 1)))
-        {
-            g.Run("click ButtonHead", "wait 0.3");
-            Assert.Equal(0, FileBasedPrefs.GetInt("NewHead"));
-            Assert.Contains("is not interactable", Play.Press(g, Play.Row(1)));
-            Play.Press(g, Play.Row(0));
-            Assert.Contains("Buy for 30 gems?", g.Run("show BuyWarning"));
-            g.Run("click ButtonBuyConfirm");
-            Assert.Equal(20, FileBasedPrefs.GetInt("gems"));
-            Assert.Equal(120, FileBasedPrefs.GetInt("leatherCap"));
-            Assert.Equal("20/20", Play.Shown(g, "ButtonHead", "Durability"));
-            // An owned item is taken off and put on again, keeping its durability.
-            g.Run("click ButtonHead", "wait 0.3");
-            Play.Press(g, Play.Row(0));
-            Assert.Equal(-20, FileBasedPrefs.GetInt("leatherCap"));
-            g.Run("click ButtonHead", "wait 0.3");
-            Play.Press(g, Play.Row(0));
-            Assert.Equal(120, FileBasedPrefs.GetInt("leatherCap"));
-            Assert.Equal(20, FileBasedPrefs.GetInt("gems"));
-            g.AssertNoException();
-        }
-        // Worn out (100) it must be bought again; the berserker has no second weapon.
-        using (var g = AtCharacters(("leatherCap", 100), ("bld_bers", 1)))
-        {
-            Assert.Equal(1, FileBasedPrefs.GetInt("leatherCap"));
-            g.Run("click ButtonHead", "wait 0.3");
-            Assert.Equal("30", Play.Shown(g, Play.Row(0), "Price"));
-            g.Run("click ButtonShopClose", "click ButtonBERSERKER");
-            Assert.Contains("button ButtonSecondWeapon is not interactable", g.Run("click ButtonSecondWeapon"));
-            g.AssertNoException();
-        }
+        using var g = AtCharacters(("NewHead", 1));
+        g.Run("click ButtonHead", "wait 0.3");
+        Assert.Equal(0, FileBasedPrefs.GetInt("NewHead"));
+        Assert.Contains("is not interactable", Play.Press(g, Play.Row(1)));
+        Play.Press(g, Play.Row(0));
+        Assert.Contains("Buy for 30 gems?", g.Run("show BuyWarning"));
+        g.Run("click ButtonBuyConfirm");
+        Assert.Equal(20, FileBasedPrefs.GetInt("gems"));
+        Assert.Equal(120, FileBasedPrefs.GetInt("leatherCap"));
+        Assert.Equal("20/20", Play.Shown(g, "ButtonHead", "Durability"));
+        // An owned item is taken off and put on again, keeping its durability.
+        g.Run("click ButtonHead", "wait 0.3");
+        Play.Press(g, Play.Row(0));
+        Assert.Equal(-20, FileBasedPrefs.GetInt("leatherCap"));
+        g.Run("click ButtonHead", "wait 0.3");
+        Play.Press(g, Play.Row(0));
+        Assert.Equal(120, FileBasedPrefs.GetInt("leatherCap"));
+        Assert.Equal("20/20", Play.Shown(g, "ButtonHead", "Durability"));
+        Assert.Equal(20, FileBasedPrefs.GetInt("gems"));
+        g.AssertNoException();
+    }
+
+    [Fact]
+    public void WornOutEquipmentMustBeBoughtAgain()
+    {
+        // Worn out (100) it must be bought again; only looking at the price spends nothing.
+        using var g = AtCharacters(("leatherCap", 100));
+        Assert.Equal(1, FileBasedPrefs.GetInt("leatherCap"));
+        g.Run("click ButtonHead", "wait 0.3");
+        Assert.Equal("30", Play.Shown(g, Play.Row(0), "Price"));
+        g.Run("click ButtonShopClose");
+        Assert.Equal(50, FileBasedPrefs.GetInt("gems"));
+        g.AssertNoException();
+    }
+
+    [Fact]
+    public void TheBerserkerHasNoSecondWeapon()
+    {
+        using var g = AtCharacters(("bld_bers", 1));
+        g.Run("click ButtonBERSERKER");
+        Assert.Contains("button ButtonSecondWeapon is not interactable", g.Run("click ButtonSecondWeapon"));
+        g.AssertNoException();
     }
 
     [Fact]
@@ -171,14 +199,20 @@
         JsonElement dog = JsonDocument.Parse(File.ReadAllText(save)).RootElement.GetProperty("allPets")[0].GetProperty("pets")[0];
         Assert.Equal(1, dog.GetProperty("hp").GetInt32());
         g.AssertNoException();
-        // Each hero's pets keep their own upgrades: the archer's dog raised, the warrior's lynx
-        // is as it was bought.
-        using var a = AtCharacters(("bld_arch", 1), ("curChar", 1), ("dog1", 1), ("pet1", "dog1"), ("curPoints1", 1));
-        a.Run("click TabPets", "click ButtonPetUpgradeHp");
-        Assert.Equal("+7%", Play.Shown(a, "PetHp", "Percent"));
-        a.Run("click ButtonWARRIOR", "click TabPets", "click ButtonPetsList", "wait 0.3");
-        Assert.StartsWith("Health: 45.0", Play.Shown(a, Play.Row(1), "Description"));
-        a.AssertNoException();
+    }
+
+    [Fact]
+    public void EachHerosPetsKeepTheirOwnUpgrades()
+    {
+        // The archer's dog is raised with the archer's points; the warrior's lynx is as it was
+        // bought.
+        using var g = AtCharacters(("bld_arch", 1), ("curChar", 1), ("dog1", 1), ("pet1", "dog1"), ("curPoints1", 1));
+        g.Run("click TabPets", "click ButtonPetUpgradeHp");
+        Assert.Equal("+7%", Play.Shown(g, "PetHp", "Percent"));
+        Assert.Equal(0, FileBasedPrefs.GetInt("curPoints1"));
+        g.Run("click ButtonWARRIOR", "click TabPets", "click ButtonPetsList", "wait 0.3");
+        Assert.StartsWith("Health: 45.0", Play.Shown(g, Play.Row(1), "Description"));
+        g.AssertNoException();
     }
 
     [Fact]
@@ -196,52 +230,58 @@
     }
 
     [Fact]
+    public void BeforeTheCatacombsBossTheMapLeadsStraightIntoThem()
+    {
+        using var g = AtCharacters();
+        g.Run("click ButtonNext", "wait 4");
+        Assert.Equal("floor_catacombs", Host.ActiveScene);
+        g.AssertNoException();
+    }
+
+    [Fact]
     public void WorldMapEntryFeeAndEndlessStart()
     {
-        // Before the catacombs' boss the map leads straight into the catacombs.
-        using (var g = AtCharacters())
-        {
-            g.Run("click ButtonNext", "wait 4");
-            Assert.Equal("floor_catacombs", Host.ActiveScene);
-            g.AssertNoException();
-        }
-        using (var g = AtCharacters(("catacombsBoss", 1), ("prison", 1), ("catacombsEndless", 5), ("money", 10000)))
-        {
-            g.Run("click ButtonNext", "wait 3");
-            Assert.Equal("worldMap", Host.ActiveScene);
-            Assert.Equal("Catacombs", Play.Shown(g, "LocationInfo", "LocationTitle"));
-            Assert.Equal("-10% gold", Play.Shown(g, "LocationInfo", "LocationPrice"));
-            // The gamepad's pick of a location scrolls the map to it; once there, the map stays
-            // where the player scrolls it.
-            WorldManager world = UnityEngine.Object.FindObjectOfType<WorldManager>();
-            g.Run("call WorldManager.GamepadSelectLocation 3", "wait 3");
-            world.VerticalMap.value = 0.8f;
-            g.Run("frames 3");
-            Assert.Equal(0.8f, world.VerticalMap.value);
-            // A fee of 500 or more asks first; cancel keeps the gold.
-            g.Run("click ButtonNext");
-            Assert.Contains("The entry costs 1000 gold.", g.Run("show EntryWarning"));
-            g.Run("click ButtonCancel");
-            Assert.Equal(10000, FileBasedPrefs.GetInt("money"));
-            // Endless: no fee, and the later start floors are Ultimate's.
-            g.Run("click Location_catacombsEndless");
-            Assert.Equal("Endless", Play.Shown(g, "LocationInfo", "LocationPrice"));
-            Assert.Contains("button ButtonFloor5 is not interactable", g.Run("click ButtonFloor5"));
-            // Back to the characters, remembering the location.
-            g.Run("key Escape", "wait 3");
-            Assert.Equal("characters", Host.ActiveScene);
-            Assert.Equal(1, FileBasedPrefs.GetInt("CurLocation"));
-            g.AssertNoException();
-        }
-        using (var g = AtCharacters(("catacombsBoss", 1), ("prison", 1), ("money", 10000)))
-        {
-            g.Run("click ButtonNext", "wait 3", "click Location_prison", "click ButtonNext", "click ButtonContinue");
-            Assert.Equal(8500, FileBasedPrefs.GetInt("money"));
-            Assert.Equal(3, FileBasedPrefs.GetInt("CurLocation"));
-            Assert.Equal(0, FileBasedPrefs.GetInt("Endless"));
-            g.Run("wait 4");
-            Assert.Equal("floor_prison", Host.ActiveScene);
-            g.AssertNoException();
-        }
+        using var g = AtCharacters(("catacombsBoss", 1), ("prison", 1), ("catacombsEndless", 5), ("money", 10000));
+        g.Run("click ButtonNext", "wait 3");
+        Assert.Equal("worldMap", Host.ActiveScene);
+        Assert.Equal("Catacombs", Play.Shown(g, "LocationInfo", "LocationTitle"));
+        Assert.Equal("-10% gold", Play.Shown(g, "LocationInfo", "LocationPrice"));
+        // The gamepad's pick of a location scrolls the map to it; once there, the map stays
+        // where the player scrolls it.
+        WorldManager world = UnityEngine.Object.FindObjectOfType<WorldManager>();
+        g.Run("call WorldManager.GamepadSelectLocation 3", "wait 3");
+        world.VerticalMap.value = 0.8f;
+        g.Run("frames 3");
+        Assert.Equal(0.8f, world.VerticalMap.value);
+        // A fee of 500 or more asks first; cancel keeps the gold.
+        g.Run("click ButtonNext");
+        Assert.Contains("The entry costs 1000 gold.", g.Run("show EntryWarning"));
+        g.Run("click ButtonCancel");
+        Assert.Equal(10000, FileBasedPrefs.GetInt("money"));
+        // Endless: no fee, and the later start floors are Ultimate's.
+        g.Run("click Location_catacombsEndless");
+        Assert.Equal("Endless", Play.Shown(g, "LocationInfo", "LocationPrice"));
+        Assert.Contains("button ButtonFloor5 is not interactable", g.Run("click ButtonFloor5"));
+        // Back to the characters, remembering the location.
+        g.Run("key Escape", "wait 3");
+        Assert.Equal("characters", Host.ActiveScene);
+        Assert.Equal(1, FileBasedPrefs.GetInt("CurLocation"));
+        g.AssertNoException();
+    }
+
+    [Fact]
+    public void PayTheEntryFeeAndEnterThePrison()
+    {
+        // The prison's fee is above 500, so it asks first as well.
+        using var g = AtCharacters(("catacombsBoss", 1), ("prison", 1), ("money", 10000));
+        g.Run("click ButtonNext", "wait 3", "click Location_prison", "click ButtonNext");
+        Assert.Contains("The entry costs 1500 gold.", g.Run("show EntryWarning"));
+        g.Run("click ButtonContinue");
+        Assert.Equal(8500, FileBasedPrefs.GetInt("money"));
+        Assert.Equal(3, FileBasedPrefs.GetInt("CurLocation"));
+        Assert.Equal(0, FileBasedPrefs.GetInt("Endless"));
+        g.Run("wait 4");
+        Assert.Equal("floor_prison", Host.ActiveScene);
+        g.AssertNoException();
     }
 }
